ReefPlaySound sometimes plays a sound twice for one interaction, or stays silent when it should play. Only the OnMouseOver and OnPress triggers drop repeated states. OnMouseOut and OnRelease replay on every repeated "out" or "release", for example when a deselect follows a hover-out. The remembered state also survives the object being hidden, so the first hover or press after it is shown again can be swallowed. Each trigger should play once per real state change.

Designers also want an optional minimum gap between plays from one object. It is off by default.

Today the component remembers a single boolean, mIsOver, and updates it only on two paths. In OnHover it does so when trigger is OnMouseOver, and in OnPress when trigger is OnPress. The early return for a repeated state therefore protects only the "over" and "press" edges. For OnMouseOut and OnRelease there is no memory at all. Every OnHover(false) or OnPress(false) that arrives while the component can play goes straight to AudioController.GetInstance().PlaySoundEffect(soundName).

The out edge gets repeated in practice. OnSelect always forwards a deselection to OnHover, because its condition lets !isSelected through regardless of the control scheme. Take a button with trigger OnMouseOut. It receives OnHover(true), then OnHover(false) when the pointer leaves, then OnSelect(false) when focus moves on. The current code plays nothing for the first event, plays for the second, and plays again for the third, which arrives as OnHover(false). That is two out sounds for one hover-out. The new behaviour should be one.

The second weakness is stale state. Suppose trigger is OnPress and the button is hidden while held down, which happens with a button that closes its own panel. mIsOver stays true because no release ever reaches a disabled object. When the panel is shown again, the next OnPress(true) compares equal to the stored true and returns early, so the first real press after re-showing is silent. The hover edge has the same problem when an object is hidden while the pointer is over it.

I want every hover and every press edge recorded no matter which trigger is selected. That way both directions can be deduplicated. The consequence is that hover and press can no longer share one field. If OnHover updates mIsOver unconditionally while OnPress also writes to it, a hover-in would make the following press look like a repeat. I keep mIsOver for hover, because the field name already describes it that way, and I add mIsPressed for press. The compare-and-store step is identical for both, so a small static helper, ChangeState, takes the field by ref, stores the new value and reports whether it changed. Both handlers then read as "return if nothing changed, otherwise maybe play".

For the stale-state problem, the right place to reset is OnDisable. OnDisable already exists for the OnDisable trigger, and it is the moment at which the closing hover or release events stop arriving. I clear both flags there before the OnDisable trigger check, so that trigger keeps working as before. I considered resetting in OnEnable instead. OnDisable is better because it also covers the interval while the object is hidden, and the fields already start out false for the first enable.

Recording every edge changes two corner cases, and a caller would notice both. An OnHover(false) that arrives with no recorded "over" no longer plays the OnMouseOut sound. An OnPress(false) with no recorded press no longer plays the OnRelease sound. I think that is correct, since leaving something that was never entered is not an interaction. It still has to be named in the task, because it differs from the current output.

Canplay keeps the role it has now. In the current OnMouseOver path, the state is written before canPlay is checked, so a disabled UIButton still tracks hover. I keep that order for all four triggers. The state stays truthful while the button is disabled, and a button that becomes enabled under the pointer does not play a spurious "over" on the next repeated hover event. OnSelect still checks canPlay before forwarding, so its behaviour towards OnHover is unchanged apart from the new repeat check.

The second part of the request is an optional minimum gap. Rapid event bursts, such as a controller repeating select events or fast double clicks, can stack the same effect. I add a public minInterval field defaulting to 0f. All playback goes through one private method, PlayNow, which skips the call when minInterval is above zero and the previous play from this object was more recent than that. Otherwise it stores the time and calls PlaySoundEffect. The check is minInterval > 0f, so the default of 0, or a negative value entered in the inspector, always plays. Existing objects, including the one set up with only soundName = "click", behave as before on timing.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI sounds commonly play in pause menus where timeScale is 0, and a scaled clock would freeze, so every play after the first would be suppressed. The last play time starts at float.NegativeInfinity. Subtracting it from the current time gives positive infinity, which is never below minInterval, so the very first play always goes through.

Routing all six call sites through PlayNow means OnEnable, OnDisable, OnClick, the hover and press handlers and the public Play all honour the interval. For Play this is consistent: a Custom trigger is exactly where scripted code might call it in a burst. With minInterval at 0 it still plays unconditionally, as it does now, and it still ignores canPlay, which I leave alone because callers of Play may depend on that.

The volume and mute logic is untouched. MuteSound, Start and OnDestroy keep their current lines, so setting volume to 0.8, muting to 0 and restoring to 0.8 behaves exactly as now. None of the new fields interacts with volume or oldVolume.

Comments need mending in three spots. The file header says the handlers store the last state in mIsOver. That becomes wrong for press, so it must now mention both fields, the reset on disable and minInterval. The inline comment in OnHover says only a change from out to over plays, which is no longer the whole story, so it is rewritten to describe both edges. I also extend the OnSelect summary to say that a deselect after the pointer already left plays nothing, since that is the visible effect of the repeat check on the forwarded call.

A test should pin down several sequences. With trigger OnMouseOut, the sequence hover true, hover false, hover false must give one play. With trigger OnRelease, a lone OnPress(false) must give none. With trigger OnPress, pressing, disabling, re-enabling and pressing again must give two plays. With trigger OnMouseOver, hover true twice must give one play. With minInterval set to 1 and trigger OnClick, two OnClick calls in the same frame must give one play, and with minInterval at 0 the same two calls must give two.

Two values show the difference. Under the current lines, trigger OnMouseOut with events OnHover(true), OnHover(false), OnSelect(false) gives two PlaySoundEffect calls. Under the new lines mIsOver goes false to true (no play), true to false (play), then false to false (return), which is one call. Under the current lines, trigger OnPress with OnPress(true), disable, enable, OnPress(true) gives one call. Under the new lines OnDisable clears mIsPressed, so the second press changes false to true and plays, for two calls.

@@ -1,8 +1,10 @@
 /*
  * Plays a named sound effect through AudioController when the event chosen by trigger reaches this
  * object. It mirrors the sound-mute setting onto its volume field. The hover and press handlers
- * store the last state in mIsOver, so a repeated state does not replay the sound. Start applies
- * AppSettings.sound and subscribes to mute changes, and OnDestroy unsubscribes.
+ * keep the last hover state in mIsOver and the last press state in mIsPressed, so a repeated
+ * state never replays the sound, whichever edge the trigger listens to. Both states are cleared
+ * when the object is disabled, and minInterval can hold back plays that follow too closely.
+ * Start applies AppSettings.sound and subscribes to mute changes, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,10 @@
 	[Range(0f, 1f)]
 	public float	volume = 1.0f;
 	public String	soundName;
+	/// <summary>
+	/// Minimum time in real seconds between two plays from this object. 0 lets every event play.
+	/// </summary>
+	public float	minInterval = 0f;
 	
 	#endregion
 	
@@ -28,6 +34,8 @@
 	private float	oldVolume;
 	private	bool	muted;
 	private bool 	mIsOver = false;
+	private bool	mIsPressed = false;
+	private float	mLastPlayTime = float.NegativeInfinity;
 	
 	#endregion
 
@@ -103,39 +111,43 @@
 		}
 	}
 	
-	void OnEnable () { if (trigger == Trigger.OnEnable) AudioController.GetInstance().PlaySoundEffect(soundName);}
+	void OnEnable () { if (trigger == Trigger.OnEnable) PlayNow(); }
 
-	void OnDisable () { if (trigger == Trigger.OnDisable) AudioController.GetInstance().PlaySoundEffect(soundName); }
+	void OnDisable ()
+	{
+		// A hidden object receives no closing hover or release, so forget both states; otherwise
+		// the first hover or press after it is shown again would count as a repeat.
+		mIsOver = false;
+		mIsPressed = false;
+		if (trigger == Trigger.OnDisable) PlayNow();
+	}
 
 	void OnHover (bool isOver)
 	{
-		if (trigger == Trigger.OnMouseOver)
-		{
-			// A repeated hover state returns early, so only a change from out to over plays.
-			if (mIsOver == isOver)
-				return;
-			mIsOver = isOver;
-		}
-			
-		if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) AudioController.GetInstance().PlaySoundEffect(soundName);
+		// Every hover edge is recorded whatever the trigger, so a repeated state returns early: a
+		// second "over" does not replay OnMouseOver, and a deselect that arrives after the pointer
+		// already left does not replay OnMouseOut.
+		if (!ChangeState(ref mIsOver, isOver))
+			return;
+
+		if (canPlay && ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))) PlayNow();
 	}
 
 	void OnPress (bool isPressed)
 	{
-		if (trigger == Trigger.OnPress)
-		{
-			if (mIsOver == isPressed) 
-				return;
-			mIsOver = isPressed;
-		}
-			
-		if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))	AudioController.GetInstance().PlaySoundEffect(soundName);
+		// Press state is kept apart from hover state, so hovering never makes a press look like a
+		// repeat, and a release with no recorded press does not play OnRelease.
+		if (!ChangeState(ref mIsPressed, isPressed))
+			return;
+
+		if (canPlay && ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease)))	PlayNow();
 	}
 
-	void OnClick () { if (canPlay && trigger == Trigger.OnClick)AudioController.GetInstance().PlaySoundEffect(soundName); }
+	void OnClick () { if (canPlay && trigger == Trigger.OnClick) PlayNow(); }
 	/// <summary>
 	/// A deselection is always forwarded to OnHover. A selection is forwarded only under the
-	/// controller scheme, where it acts as hovering.
+	/// controller scheme, where it acts as hovering. Because OnHover drops repeated states, a
+	/// deselect after the pointer already left plays nothing.
 	/// </summary>
 	void OnSelect (bool isSelected) { if (canPlay && (!isSelected || UICamera.currentScheme == UICamera.ControlScheme.Controller)) OnHover(isSelected); }
 
@@ -144,5 +156,29 @@
 	/// Play the sound.
 	/// </summary>
 
-	public void Play () { AudioController.GetInstance().PlaySoundEffect(soundName); }
+	public void Play () { PlayNow(); }
+
+	/// <summary>
+	/// Sends the sound to the AudioController unless the last play from this object was less than
+	/// minInterval real seconds ago. Real time is used so sounds keep their spacing while paused.
+	/// </summary>
+	void PlayNow ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (minInterval > 0f && now - mLastPlayTime < minInterval)
+			return;
+		mLastPlayTime = now;
+		AudioController.GetInstance().PlaySoundEffect(soundName);
+	}
+
+	/// <summary>
+	/// Stores value in state and reports whether it differs from what was stored before.
+	/// </summary>
+	static bool ChangeState (ref bool state, bool value)
+	{
+		if (state == value)
+			return false;
+		state = value;
+		return true;
+	}
 }
